Lowercase letters in Code 93 data cost two symbol characters each, so a mostly lowercase value prints far wider than the same value in capitals and may not fit narrow paper. Let whoever creates the encoder choose to have a–z encoded as A–Z, accepting that the scan reads back capitals. Encoders created the way they are today must keep producing exactly the same barcodes.

The loop in EncodeBytes hands every input byte straight to ConvertToTransformedCharacter and puts whatever comes back into the data. For a capital letter that is one code, but for a lowercase letter it is two: a shift code followed by the letter code. That is right when case matters, since the scanner gives back exactly what went in. For order numbers or coupon codes, where case often carries no meaning, it makes the letters take twice the room, and the encoder offers no way to say so.

Take the input "ab". Today the loop adds 46, 10, 46, 11 after the leading '/'. With folding on it adds 10, 11, which is what "AB" gives. An input such as "AB12" has nothing to fold and comes out the same with either setting. With folding off, "ab" still gives the four codes.

I make this a choice at construction, because it describes how one encoder treats its data and the EncodeBytes override has a fixed signature that leaves no room for another argument. The one-argument constructor stays and delegates with false. The existing factory call passes only the model option, so it still compiles and gets an encoder that keeps case. Folding by default would be simpler, but it would silently change what existing barcodes scan as. Changing the table entries for the lowercase letters would have the same fault, and would take away the choice as well.

The fold belongs before the table lookup, on the single byte. Only 'a' to 'z' move, each down by 0x20. The neighbours 0x60 and 0x7B fall outside the range and keep their codes, and so does any byte above 0x7F, which therefore still meets the empty-result check just below. I prefer plain byte arithmetic to a string conversion with ToUpper, because the input is bytes with no stated text encoding, and culture rules have no place here. Since folding happens before anything enters the list, the check characters are computed from the codes that are actually printed, with no separate correction. The caller's array is left alone, because only a local copy of each byte changes.

That last point has a consequence worth documenting on the constructor: the scanned value is in capitals even though the caller passed lowercase. If readable text is printed under the bars, it probably comes from the caller's original bytes and would then show lowercase; that still has to be checked before anyone turns the option on for such labels. A test should pin that "ab" with folding encodes identically to "AB" without it, that the one-argument constructor keeps the longer form, that 0x60 and 0x7B are unaffected by the option, and that a byte such as 0x80 still fails with null in both modes.

@@ -58,7 +58,25 @@
 
 
 	#region implemented abstract members of BarcodeBlockSet
-	public Code93Encoder (int model) : base(model)
+	/// <summary>
+	/// True when 'a' to 'z' are encoded as 'A' to 'Z'.
+	/// </summary>
+	readonly bool foldLowercase;
+
+	/// <summary>
+	/// With foldLowercase set, each letter from 'a' to 'z' is encoded as its capital. It then takes
+	/// one code instead of two, 10 rather than 46 and 10 for 'a', which gives a narrower barcode.
+	/// The scanned value reads back in capitals, so leave it off where case matters.
+	/// </summary>
+	public Code93Encoder (int model, bool foldLowercase) : base(model)
+	{
+		this.foldLowercase = foldLowercase;
+	}
+
+	/// <summary>
+	/// Keeps the case of the data.
+	/// </summary>
+	public Code93Encoder (int model) : this(model, false)
 	{
 	}
 
@@ -80,7 +98,15 @@
 		// cover it. The closing '/' is added afterwards and is not covered.
 		data.Add ((byte)'/');
 		foreach (byte character in characters) {
-			byte[] transformedCharacter = ConvertToTransformedCharacter (character);
+			byte source = character;
+
+			// Each lowercase letter lies 0x20 above its capital. Folding comes before the codes
+			// enter the list, so the check characters are computed from the folded codes.
+			if (foldLowercase && (byte)'a' <= character && character <= (byte)'z') {
+				source = (byte)(character - 0x20);
+			}
+
+			byte[] transformedCharacter = ConvertToTransformedCharacter (source);
 
 			// An empty result means the byte is above 0x7F, the only bytes the table lacks. The
 			// whole encoding then fails with null.
